While a character is in the cast loop, its tired look jumps straight to the current stamina whenever stamina changes. A smoothed stamina value is worked out every frame but nothing on screen uses it. Characters without a CastTired clip show no tiredness in their animation at all. The tired look and the depleted sprites should follow the smoothed value, starting from the real stamina when a cast first enters its loop. Characters without that clip should cast more slowly as they tire, down to 60 percent of normal speed by default and tunable per character. PlaySpeed must keep reporting what was set.

The cast-loop branch of Update already has most of the machinery for a smooth tired look. Each frame it steps staminaIndicator toward stamina using staminaTransferRate, then snaps it once the gap is under staminaTransferMin. A few lines later, though, the blend weight is computed from stamina itself. The smoothed value is written and then ignored, so the look moves in one step whenever stamina does.

Some numbers make it concrete. Take the threshold of 0.2 that the existing comment uses, and let stamina fall from 0.6 to 0.4 between two frames. Today the loop clip's weight goes from 0.5 to 0.25 on the next Update, and the tired clip's from 0.5 to 0.75. If the weight comes from staminaIndicator instead, it starts at 0.5 and moves to 0.25 over as many frames as the transfer rate takes, and the tired clip mirrors it.

The second gap sits in the same branch. The weights are only touched when castTiredClip is zero or greater, so a character whose animation lacks that clip gets nothing from this code except the occasional depleted sprite. At stamina 0.6 and at stamina 0.1 its cast loop plays identically. Since an absent clip is a supported state in this class, I want a fallback that needs no new artwork.

The fallback I choose is playback speed. The PlaySpeed setter already writes speed on each AnimationStateSM, so the library gives me that control. One scale from fresh to tired can drive either presentation: weights where there is a tired clip, speed where there is not. With the default fraction of 0.6, a shown stamina of 0.6 gives a scale of 0.5 and a loop at 0.8 of its normal speed. At 0.4 the factor is 0.7, and at or below the threshold it is 0.6. At full stamina the factor is 1, so a fresh character looks as it does now.

The fraction becomes a public field on the character, not another value in the shared CharCommonData. Only characters lacking the clip need it, and how far a loop can slow before it looks broken depends on that particular loop. Adding it to the shared data would also mean touching another file for something that belongs here.

I considered smoothing stamina itself, in its setter or wherever it is lowered, and decided against it. Stamina is the real value, and code that reads it back should get what was written. The lag is purely a matter of display, and staminaIndicator exists for exactly that, so the game value and the displayed one stay separate.

The depleted sprites should move to the shown value as well. They appear at or below staminaDepleteThreshold, which is also the point where the tired clip takes all the weight. If they kept reading stamina, sprites would rise from a character that still looks partly fresh, and on recovery they would stop while it still looks exhausted. The emission chance per frame stays as it is; only the value compared with the threshold changes.

Driving the look from the indicator raises a question the present code never faces: what it should hold when the loop starts. It only advances inside the loop, so it can be left over from an earlier cast. A character that ended one cast at 0.2 and has since recovered to 1 would begin the next one looking exhausted. So when ClipEnd arrives and the loop is not yet marked as playing, I set the indicator to stamina. Nothing has shown a stamina level at that point, so there is nothing to glide from.

A ClipEnd can probably also come from one of the one-shot clips played over a running loop, such as a hit. In that case castLoopPlaying is already true and the indicator must keep its place, or the glide would be cut off exactly where it matters most. Testing the flag before setting it separates the two cases. It depends on the flag being cleared when a new cast begins, which the present Update condition presumably relies on too.

I also want the look applied inside that callback, not left until the next Update. Play and a Blend to 0 would otherwise leave a tired character looking fresh until Update next runs. The order matters here: the indicator is settled first, the flag is set, and then the weights or the speed are written. The Blend call stays, because it is what gets the tired clip running.

Speed needs more care than weight because PlaySpeed writes it too. The setter loops over every state, so it would wipe out the slowdown, and a caller setting it every frame could cancel the effect entirely. After the loop I therefore record the new full speed and reapply the tired look if the cast loop is running. The playSpeed field itself is never scaled. DuelCharacter divides its shoot time by PlaySpeed, and that division must keep giving the same answer.

The full speed of the loop has to come from somewhere before PlaySpeed is ever set. Assuming 1 would overwrite any speed the clip was given on its own, so Start reads it from the loop's state once the clip indices are known. That read, and every later write, is skipped when there is no CastLoop clip, which keeps to the rule that a negative index means the clip is left alone.

Both the setter and Update need the test for being in the loop, and it has to include the action as well as the flag, as the present condition does. The flag alone could still be true after the character has moved on to another action, and writing weights then might disturb that animation. I put the pair behind one private property so the two places cannot drift apart. StaminaReset still sets both values together, which means a reset shows at full on the next Update with no glide; that is worth stating in a comment now that the indicator is visible.

Tests should pin down four things. With a tired clip, a drop from 0.6 to 0.4 must leave the loop weight between 0.5 and 0.25 on the first frame as long as one step does not cover the gap, must settle at 0.25, and must keep the two weights summing to 1. Entering the loop from CastBegin must start at the real stamina. Without a tired clip, a shown stamina at the threshold must give 0.6 of normal speed, and setting PlaySpeed to 1.5 there must give 0.9 while PlaySpeed still reads 1.5. Finally, sprites must not start until the shown value reaches the threshold.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives an animated duel character. Start instantiates the BoneAnimation prefab,
  * caches bones and cast clip indices, and registers for clip triggers. PlayAction picks the
- * animation; for a cast, a ClipEnd trigger moves into the cast loop. From then on, Update blends
- * the loop and tired clips by stamina and emits depleted sprites when stamina is low. Stamina
- * stays within 0 to 1, and tuning comes from the shared CharCommonData; most members need Start to
- * have run.
+ * animation; for a cast, a ClipEnd trigger moves into the cast loop. From then on, Update moves a
+ * shown stamina value toward the real one and drives the tired look from it: the loop and tired
+ * clips are blended, or the loop is slowed when the character has no tired clip, and depleted
+ * sprites are emitted when the shown value is low. Stamina stays within 0 to 1. Tuning comes from
+ * the shared CharCommonData, except for tiredLoopSpeed, which is set per character; most members
+ * need Start to have run.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -45,7 +47,21 @@
 	private AnimationStateSM castTiredAnimSM;
 
 	private float stamina = 1.0f;
+	/// <summary>
+	/// The stamina the character shows. It trails stamina during the cast loop, and the tired look
+	/// and the depleted sprites follow it instead of the real value.
+	/// </summary>
 	private float staminaIndicator = 1.0f;
+
+	/// <summary>
+	/// How fast the cast loop plays when the character is fully tired, as a fraction of its normal
+	/// speed. Only used for a character without a CastTired clip.
+	/// </summary>
+	public float tiredLoopSpeed = 0.6f;
+
+	//speed of the cast loop when fresh, before any slowdown
+	private float castLoopSpeed = 1.0f;
+
 	public Rect staminaDepletedBounds = new Rect(-5f, 15, 10f, 0);
 
 	protected Action action;
@@ -96,6 +112,12 @@
 		castAgainClip = charAnim.GetAnimationClipIndex("CastAgain");
 		castReviveClip = charAnim.GetAnimationClipIndex("CastRevive");
 		castHitClip = charAnim.GetAnimationClipIndex("CastHit");
+
+		// Until PlaySpeed is set, the loop's own speed is the one the tired slowdown scales.
+		if (castLoopClip >= 0)
+		{
+			castLoopSpeed = charAnim[castLoopClip].speed;
+		}
 	}
 
 	public void ChangeMaterial(Material alternateMat)
@@ -200,12 +222,21 @@
 			charAnim.Play("CastLoop");
 			if (castTiredClip >= 0)
 			{
-				// The tired clip starts at weight 0; Update then sets both weights each frame from
-				// stamina.
+				// This only gets the tired clip running; ApplyTiredLook sets both weights, here
+				// and then each frame from Update.
 				charAnim.Blend(castTiredClip, 0);
 			}
 
+			// On the first entry nothing has shown the stamina yet, so the shown value starts at
+			// the real one. When a clip played over the loop ends, the flag is already set and the
+			// shown value carries on from where it is.
+			if (!castLoopPlaying)
+			{
+				staminaIndicator = stamina;
+			}
+
 			castLoopPlaying = true;
+			ApplyTiredLook();
 		}
 	}
 
@@ -239,6 +270,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills stamina and the shown value together, so the character looks fresh without a glide.
+	/// </summary>
 	public void StaminaReset()
 	{
 		stamina = 1.0f;
@@ -257,33 +291,66 @@
 	{
 		UpdateAnimTest();
 
-		if (action == Action.Cast && castLoopPlaying)
-		{
-			// The per-frame chance is rate times frame time, about 2.5 sprites per second at the
-			// default; at 50 frames per second, each frame has a 0.05 chance.
-			if (stamina <= charData.staminaDepleteThreshold && Random.value < charData.staminaDepletedSpriteEmitRate * Time.deltaTime)
-			{
-				EmitStaminaDepleteSprite();
-			}
-
-			staminaIndicator = StepTowardValue(staminaIndicator, stamina, charData.staminaTransferRate, Time.deltaTime);
-			// The indicator snaps to stamina once it is within staminaTransferMin, 0.02 by
-			// default.
-			if (Mathf.Abs(stamina - staminaIndicator) < charData.staminaTransferMin)
-			{
-				staminaIndicator = stamina;
-			}
-	
-			if (castTiredClip >= 0)
-			{
-				// Maps stamina from the threshold to 1 onto weights 0 to 1. With threshold 0.2,
-				// stamina 0.6 gives 0.5 of each clip. At or below the threshold the tired clip has it
-				// all.
-				float w = Mathf.Clamp01((stamina - charData.staminaDepleteThreshold) / (1.0f - charData.staminaDepleteThreshold));
-
-				charAnim[castLoopClip].weight = w;
-				charAnim[castTiredClip].weight = 1 - w;
-			}
+		if (InCastLoop)
+		{
+			UpdateStaminaIndicator();
+			UpdateDepletedSprites();
+			ApplyTiredLook();
+		}
+	}
+
+	/// <summary>
+	/// castLoopPlaying alone is not enough, since another action can start while it is still set.
+	/// </summary>
+	private bool InCastLoop
+	{
+		get { return action == Action.Cast && castLoopPlaying; }
+	}
+
+	private void UpdateStaminaIndicator()
+	{
+		staminaIndicator = StepTowardValue(staminaIndicator, stamina, charData.staminaTransferRate, Time.deltaTime);
+		// The indicator snaps to stamina once it is within staminaTransferMin, 0.02 by default.
+		if (Mathf.Abs(stamina - staminaIndicator) < charData.staminaTransferMin)
+		{
+			staminaIndicator = stamina;
+		}
+	}
+
+	private void UpdateDepletedSprites()
+	{
+		// Sprites start where the look is fully tired, so both use the shown value. The per-frame
+		// chance is rate times frame time, about 2.5 sprites per second at the default; at 50
+		// frames per second, each frame has a 0.05 chance.
+		if (staminaIndicator <= charData.staminaDepleteThreshold && Random.value < charData.staminaDepletedSpriteEmitRate * Time.deltaTime)
+		{
+			EmitStaminaDepleteSprite();
+		}
+	}
+
+	/// <summary>
+	/// Puts the shown stamina onto the cast loop: as clip weights when there is a CastTired clip,
+	/// otherwise as the speed of the loop.
+	/// </summary>
+	private void ApplyTiredLook()
+	{
+		if (castLoopClip < 0)
+		{
+			return;
+		}
+
+		// Maps the shown stamina from the threshold to 1 onto 0 to 1. With threshold 0.2, a shown
+		// stamina of 0.6 gives 0.5. At or below the threshold the character is fully tired.
+		float w = Mathf.Clamp01((staminaIndicator - charData.staminaDepleteThreshold) / (1.0f - charData.staminaDepleteThreshold));
+
+		if (castTiredClip >= 0)
+		{
+			charAnim[castLoopClip].weight = w;
+			charAnim[castTiredClip].weight = 1 - w;
+		}
+		else
+		{
+			charAnim[castLoopClip].speed = castLoopSpeed * Mathf.Lerp(tiredLoopSpeed, 1.0f, w);
 		}
 	}
 
@@ -366,6 +433,14 @@
 			{
 				animState.speed = value;
 			}
+
+			// The cast loop is now back at full speed, so a tired character is slowed again at
+			// once. playSpeed itself never includes the slowdown.
+			castLoopSpeed = value;
+			if (InCastLoop)
+			{
+				ApplyTiredLook();
+			}
 		}
 	}
 }
